The door station listener only reports successful accesses for door 1, because that door is fixed in the code. Installations where the relevant entrance has another number get no access event. Let the calling code choose which door is monitored, with door 1 as the default so current callers are unaffected.

The receive loop raises the access event only when the text contains the literal "<8>door1:" and also "Success". It then drops a fixed 9 characters, the length of that literal, and splits the rest on commas. The door number is therefore fixed in two ways: visibly in the literal, and implicitly in the 9. A message such as "<8>door2:10,Success" fails the condition, so it is only written to the console.

I want the door to be a setting of the listener, so I add an int property, NumeroDaPorta, that starts at 1. Callers create the object without arguments, subscribe to the event and then call IniciarConexao, so a property fits between those steps and existing code still monitors door 1. Accepting every door at once would be simpler, but the event receives only the fields after the prefix. A handler could not tell the doors apart, and today's callers would start receiving accesses they do not get now. Since "porta" can also be read as a network port, the property's comment has to say which one is meant.

The prefix is built from the property, and its own length replaces the 9. This matters as soon as the number has two digits. With door 12 selected, "<8>door12:10,Success" has a 10-character prefix, so a fixed 9 would give ":10" as the first field, whereas the prefix length gives "10". With door 2 selected, "<8>door2:10,Success" yields "10" and "Success". The colon in the prefix also keeps door 1 from matching messages of door 12.

I keep Contains as the condition, so text before the prefix still shifts the fields, exactly as it does for door 1 now. The header comment names door1 and has to follow the new behaviour. A test should pin down that the default raises the event for door 1 and ignores door 2, that selecting door 2 reverses this, and that door 12 yields an intact first field. That other doors use the same message layout is probably true, but should be checked against a real station.

@@ -1,6 +1,7 @@
 /*
  * Listens on UDP port 7000 for messages from a door station and raises EventoDeAcessoXPEIP for
- * successful door1 messages. IniciarConexao blocks the calling thread in its receive loop until
+ * successful messages of the door in NumeroDaPorta (door 1 by default). IniciarConexao blocks the
+ * calling thread in its receive loop until
  * Dispose sets the stop flag, so Dispose has to be called from another thread.
  */
 using System;
@@ -13,6 +14,16 @@
     public class csConexaoPorteiroIntelbras : IDisposable
     {
         bool _telaFechou = false;
+        int _numeroDaPorta = 1;
+
+        // Number of the monitored door as it appears in the messages ("<8>door1:" is door 1), not
+        // the UDP port. Set it before IniciarConexao, which blocks the calling thread.
+        public int NumeroDaPorta
+        {
+            get { return _numeroDaPorta; }
+            set { _numeroDaPorta = value; }
+        }
+
         public void IniciarConexao()
         {
             try
@@ -50,12 +61,13 @@
                         }
                         string returnData = Encoding.ASCII.GetString(receiveBytes);
 
-                        if (returnData != null && returnData.Contains("<8>door1:") && returnData.Contains("Success"))
+                        string prefixo = "<8>door" + NumeroDaPorta + ":";
+                        if (returnData != null && returnData.Contains(prefixo) && returnData.Contains("Success"))
                         {
-                            // Skips the 9 characters of "<8>door1:" and splits the rest on commas.
+                            // Skips the length of the door prefix and splits the rest on commas.
                             // The fields are passed as the event's sender with null args, so a
                             // message that does not start with that prefix yields shifted fields.
-                            string[] datas = returnData.Substring(9).Split(',');
+                            string[] datas = returnData.Substring(prefixo.Length).Split(',');
                             EventoDeAcessoXPEIP.Invoke(datas, null);
                         }
                         Console.WriteLine(returnData);
